The wizard job tests leave several paths unchecked. Going back from a TV page is only tested from CmPage to EpgPage. Nobody checks that Back from EpgPage reaches the mature page, or that a chosen region survives a Back. The proxy port check is tried only with 70000, far from the limit. Finishing and cancelling are each tested in one language only. The relaunch test covers only a quoted name, and nothing shows that a wizard with rights leaves the setup helper alone. These cases should be covered so that changes to stepping, the port limit or the relaunch are caught.

The test class drives whole wizard runs through the Wizard host. Each path it exercises is covered by a single case, and several of those cases sit right next to an untested variant.

Stepping backwards has one check. BackFromCmReturnsToEpg chooses a region, steps onto CmPage, presses Back and expects EpgPage. Two neighbouring things are never checked. The first is the step before: Back from EpgPage should return to MatureManager, the page the first Next lands on when rights are given. The second is what the region page still holds after Back. If Back reset the combo box, the user would be stopped by the region notice on the next Next, which EpgWithoutARegionShowsANoticeAndStays shows is modal. I want one test that records the chosen text, goes to CmPage and back, compares the text, and steps on to CmPage again. I want a second test that steps to EpgPage and presses Back once.

The proxy test types "70000" into the port box and expects it cleared. Its comment names 65535 as the largest port number, but that value is never typed. A check written with the wrong bound, such as >= instead of >, would clear 65535 and still pass with 70000. A check written as >= 70000 or > 65536 would keep 65536 and also pass. I add a Theory with "65535" and "65536". The first must stay and leave OK enabled. The second must come back as the empty text and leave OK disabled. The address is filled in first, so OK depends only on the port. For example, typing 65535 today is never asserted; under the new case the box must still read "65535" with OK enabled. Typing 65536 must read "" with OK disabled. The dialog is built with the existing ProxyDialog helper and disposed at the end, as the current proxy test does.

Finishing is tested only in Japanese. There it walks through the TV pages with a region chosen, then loops Next until CurrentPage is EndPage and presses Next once more. The English wizard has no TV pages, so its first Next lands on PhotoPage, as TheFolderButtonStartsTheContentFolderTool already asserts. A finish that only works when the TV pages have saved something would go unnoticed. I add an English finishing test. It checks ControlExit, the Success code, the ReturnValue of 0 under the Application.xml key, and that the two settings files hold the same text. It does not check the EPG region or the TV settings. Nothing in this file says what an English run does with them, and I do not want to invent a rule.

Both finishing tests need the same loop, so I move it into a small FinishFrom helper. The comment saying the Next on EndPage finishes the wizard moves with it. The Japanese test calls the helper where the loop stood. Its region read just before the loop stays where it was, so its assertions behave as they do now.

Cancelling is tested in English from StartPage only. No keeps the form visible, and Yes sets ControlExit and leaves EndPage at Cancel. On the TV pages the page is a sub-wizard, and a Cancel there could plausibly be routed differently. The new case steps to EpgPage in Japanese and answers No. It then expects the form visible, ControlExit false and EpgPage still current, so a refused cancel must not move the wizard. It then answers Yes and expects the same end state as the existing test. Answers are queued with Wizard.Answer before each click, as the file already does, because the question is modal.

The relaunch test passes only My "App" and checks that the quotes are stripped into -aMy App. A plain name without quotes is not tested, so the quote handling is only checked for the case that strips something. I turn the test into a Theory with two rows. The first is the existing one, My "App" expecting -aMy App. The second is Plain expecting -aPlain. The expected -a argument becomes a parameter, and the five-element comparison uses it in place of the literal. The existing row keeps exactly its current expectations.

The relaunch test also reads the argument file loosely. It indexes args[0] to args[9] but never checks that nothing follows -x. Its comment says -x comes last, and the host relies on that to know it was started with rights. The helper script writes each argument with printf '%s\n', so the file ends with a newline. Split('\n') therefore yields one empty element after the last argument. Ten arguments give exactly eleven elements, with args[10] equal to the empty text. Asserting the length and that last element pins "-x is last" for real. I extend the comment to say so.

To share the helper between tests, I give it a path property, SetupHelper, and a WriteSetupHelper method. The method writes the script and runs chmod, and it keeps the comments on $@ and on the execute bit. The relaunch test calls WriteSetupHelper inside its try block. A failing chmod therefore still reaches the finally that deletes the file, as it does now. The finally now deletes SetupHelper instead of the removed local variable.

The new helper-based test covers the opposite case. With the helper present and rights given, in the default Japanese wizard, the first Next must simply reach MatureManager. ControlExit must be false, m_Twice must be false, and no relaunch.txt may appear in the stubs folder. This catches a start page that launches the helper whenever it finds it, instead of only when rights are missing.

The file-existence check in that test is immediate rather than a wait. WaitForFile is for output that is expected to arrive, and here nothing should. A stray launch would usually write quickly but could in principle come late. I accept that the check is weaker than the positive one and keep it, because it still fails in the common case. The test deletes the helper in its own finally. WithoutTheSetupHelperTheWizardStaysAndDropsTheFolderList depends on no helper being left behind, and its comment referring to the relaunch test's finally stays true.

The constructor resets the sandbox and recreates the stubs folder before every case, Theory rows included. So the second relaunch row finds no relaunch.txt from the first and cannot pass on stale output. No existing assertion is removed or weakened. The Japanese finishing test, the quoted relaunch row and the original proxy and cancel tests assert the same things as before.

What I still have to check when running this is whether the Wizard host's CurrentPage on a Japanese Cancel with No reports EpgPage or the outer TV container. The existing tests compare CurrentPage against EpgPage after a stay, so it probably reports the inner page.

@@ -45,6 +45,16 @@
             wizard.Page<EpgRegionPage>().comboBox.SelectedIndex = 1;
         }
 
+        private static void FinishFrom(Wizard wizard)
+        {
+            while (wizard.CurrentPage != typeof(EndPage))
+            {
+                wizard.Next();
+            }
+            // The Next on EndPage is the one that finishes the wizard.
+            wizard.Next();
+        }
+
         [Fact]
         public void DecliningTheMaturePageLocksEpgAndCmAtNotUse()
         {
@@ -111,6 +121,40 @@
                 wizard.Back();
 
                 Assert.Equal(typeof(EpgPage), wizard.CurrentPage);
+            }
+        }
+
+        [Fact]
+        public void BackFromCmKeepsTheChosenRegion()
+        {
+            using (Wizard wizard = new Wizard(japanese: true).Show())
+            {
+                wizard.Next();
+                wizard.Next();
+                ChooseRegion(wizard);
+                string region = wizard.Page<EpgRegionPage>().comboBox.Text;
+                wizard.Next();
+                wizard.Back();
+
+                // Going back must not reset the region that let EpgPage step on, so the next Next
+                // reaches CmPage again without the region notice.
+                Assert.Equal(region, wizard.Page<EpgRegionPage>().comboBox.Text);
+                wizard.Next();
+                Assert.Equal(typeof(CmPage), wizard.CurrentPage);
+            }
+        }
+
+        [Fact]
+        public void BackFromEpgReturnsToTheMaturePage()
+        {
+            using (Wizard wizard = new Wizard(japanese: true).Show())
+            {
+                wizard.Next();
+                wizard.Next();
+                Assert.Equal(typeof(EpgPage), wizard.CurrentPage);
+                wizard.Back();
+
+                Assert.Equal(typeof(MatureManager), wizard.CurrentPage);
             }
         }
 
@@ -169,6 +213,25 @@
             dialog.Dispose();
         }
 
+        [Theory]
+        [InlineData("65535", "65535")]
+        [InlineData("65536", "")]
+        public void ProxyDialogAcceptsPortsUpToTheLargestPortNumber(string typed, string kept)
+        {
+            NetManagerPage page = new NetManagerPage();
+            Form dialog = ProxyDialog(page);
+            TextBox port = Wizard.Field<TextBox>(page, "textBoxPort");
+
+            Wizard.Field<RadioButton>(page, "radioButtonByHand").Checked = true;
+            Wizard.Field<TextBox>(page, "textBoxAddr").Text = "proxy.example";
+            // 65535 is the largest port number and must stay; one above it is cleared like
+            // 70000. With the address filled in, OK follows whether a port is left.
+            port.Text = typed;
+            Assert.Equal(kept, port.Text);
+            Assert.Equal(kept.Length > 0, page.buttonOK.Enabled);
+            dialog.Dispose();
+        }
+
         [Fact]
         public void FinishingSavesEveryPageAndClosesWithSuccess()
         {
@@ -178,12 +241,7 @@
                 wizard.Next();
                 ChooseRegion(wizard);
                 string region = wizard.Page<EpgRegionPage>().comboBox.Text;
-                while (wizard.CurrentPage != typeof(EndPage))
-                {
-                    wizard.Next();
-                }
-                // The Next on EndPage is the one that finishes the wizard.
-                wizard.Next();
+                FinishFrom(wizard);
 
                 Assert.True(wizard.Control.ControlExit);
                 Assert.Equal(ReturnValue.Success, wizard.Control.m_rvCode);
@@ -211,6 +269,27 @@
         }
 
         [Fact]
+        public void FinishingInEnglishSucceedsWithoutTheTvPages()
+        {
+            using (Wizard wizard = new Wizard(japanese: false).Show())
+            {
+                wizard.Next();
+                // Without TV pages the wizard goes from StartPage to PhotoPage, and no region has
+                // to be chosen on the way to EndPage.
+                Assert.Equal(typeof(PhotoPage), wizard.CurrentPage);
+                FinishFrom(wizard);
+
+                Assert.True(wizard.Control.ControlExit);
+                Assert.Equal(ReturnValue.Success, wizard.Control.m_rvCode);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Sony Corporation\PELVOVAN Original Function Setting\Application.xml"))
+                {
+                    Assert.Equal(0, key.GetValue("ReturnValue"));
+                }
+                Assert.Equal(File.ReadAllText(Sandbox.Application2Xml), File.ReadAllText(Sandbox.ApplicationXml));
+            }
+        }
+
+        [Fact]
         public void CancellingAsksAndClosesOnYesWithTheEndPageAtCancel()
         {
             using (Wizard wizard = new Wizard(japanese: false).Show())
@@ -229,40 +308,78 @@
             }
         }
 
+        [Fact]
+        public void CancellingFromATvPageKeepsThatPageOnNoAndEndsOnYes()
+        {
+            using (Wizard wizard = new Wizard(japanese: true).Show())
+            {
+                wizard.Next();
+                wizard.Next();
+                Assert.Equal(typeof(EpgPage), wizard.CurrentPage);
+
+                // A refused cancel must leave the wizard where it was, inside the TV pages.
+                Wizard.Answer(DialogResult.No);
+                wizard.Control.buttonCancel.PerformClick();
+                Application.DoEvents();
+                Assert.True(wizard.Form.Visible);
+                Assert.False(wizard.Control.ControlExit);
+                Assert.Equal(typeof(EpgPage), wizard.CurrentPage);
+
+                Wizard.Answer(DialogResult.Yes);
+                wizard.Control.buttonCancel.PerformClick();
+                Assert.True(wizard.Control.ControlExit);
+                Assert.Equal(ReturnValue.Cancel, wizard.Page<EndPage>().SettingComplete);
+            }
+        }
+
         private static string FolderPathXml
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FolderPath.xml"); }
         }
 
-        [Fact]
-        public void NextOnTheStartPageWithoutRightsRelaunchesThroughTheSetupHelper()
-        {
-            string helper = Path.Combine(Application.StartupPath, "settingwizardsetup.exe");
+        private static string SetupHelper
+        {
+            get { return Path.Combine(Application.StartupPath, "settingwizardsetup.exe"); }
+        }
+
+        private static void WriteSetupHelper()
+        {
             // The helper is a shell script that writes each argument it receives on its own line
             // to relaunch.txt; $@ leaves out the script's own name, so args[0] is the first
             // argument passed.
-            File.WriteAllText(helper, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$SETTINGWIZARD_STUBS/relaunch.txt\"\n");
+            File.WriteAllText(SetupHelper, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$SETTINGWIZARD_STUBS/relaunch.txt\"\n");
+            // The helper is started as a file, so it needs the execute bit.
+            System.Diagnostics.Process.Start("chmod", "+x \"" + SetupHelper + "\"").WaitForExit();
+        }
+
+        [Theory]
+        [InlineData("My \"App\"", "-aMy App")]
+        [InlineData("Plain", "-aPlain")]
+        public void NextOnTheStartPageWithoutRightsRelaunchesThroughTheSetupHelper(string appName, string appArgument)
+        {
             try
             {
-                // The helper is started as a file, so it needs the execute bit.
-                System.Diagnostics.Process.Start("chmod", "+x \"" + helper + "\"").WaitForExit();
-                using (Wizard wizard = new Wizard(japanese: false, purview: false, appName: "My \"App\"").Show())
+                WriteSetupHelper();
+                using (Wizard wizard = new Wizard(japanese: false, purview: false, appName: appName).Show())
                 {
                     wizard.Next();
 
                     Assert.True(wizard.Control.ControlExit);
                     Assert.True(wizard.Control.m_Twice);
                     // Expected: the executable name; -a with the embedded quotes removed (My "App"
-                    // becomes -aMy App); five fixed flags; -p with two signed three-digit hex
-                    // numbers; -u with the user name; -i; and -x last, which the host reads as
-                    // started with rights.
+                    // becomes -aMy App, a name without quotes is passed as it is); five fixed
+                    // flags; -p with two signed three-digit hex numbers; -u with the user name;
+                    // -i; and -x last, which the host reads as started with rights. After -x only
+                    // the empty text behind the final newline remains.
                     string[] args = Wizard.WaitForFile(Path.Combine(Stubs, "relaunch.txt")).Split('\n');
+                    Assert.Equal(11, args.Length);
                     Assert.Equal(Path.GetFileName(Application.ExecutablePath), args[0]);
-                    Assert.Equal(new[] { "-aMy App", "-d31", "-f0", "-h0", "-cd" }, args.Skip(1).Take(5));
+                    Assert.Equal(new[] { appArgument, "-d31", "-f0", "-h0", "-cd" }, args.Skip(1).Take(5));
                     Assert.Matches(@"^-p[+-][0-9a-f]{3}[+-][0-9a-f]{3}$", args[6]);
                     Assert.Equal("-u" + Environment.UserName, args[7]);
                     Assert.StartsWith("-i", args[8]);
                     Assert.Equal("-x", args[9]);
+                    Assert.Equal(string.Empty, args[10]);
                     // The relaunch is also expected to write FolderPath.xml with the music folder
                     // under SETTINGWIZARD_STUBS.
                     Assert.Contains("<MusicFolder>" + Path.Combine(Stubs, "folders", "Public", "Music"), File.ReadAllText(FolderPathXml));
@@ -272,7 +389,31 @@
             {
                 // Deleted in finally so that later tests find no helper;
                 // WithoutTheSetupHelperTheWizardStaysAndDropsTheFolderList depends on that.
-                File.Delete(helper);
+                File.Delete(SetupHelper);
+            }
+        }
+
+        [Fact]
+        public void NextOnTheStartPageWithRightsLeavesTheSetupHelperAlone()
+        {
+            try
+            {
+                WriteSetupHelper();
+                using (Wizard wizard = new Wizard(japanese: true).Show())
+                {
+                    wizard.Next();
+
+                    // With rights given there is nothing to relaunch: the first Next goes to
+                    // MatureManager as usual and the helper is never started.
+                    Assert.False(wizard.Control.ControlExit);
+                    Assert.False(wizard.Control.m_Twice);
+                    Assert.Equal(typeof(MatureManager), wizard.CurrentPage);
+                    Assert.False(File.Exists(Path.Combine(Stubs, "relaunch.txt")));
+                }
+            }
+            finally
+            {
+                File.Delete(SetupHelper);
             }
         }
 
